Several SCADA import properties share an order number within the same property grid group: two use 12, two use 20, three use 25 and two use 26. When a group contains tied properties, their order numbers do not say which comes first, and the two entries labelled State Mappings cannot be told apart by label either. Every property declared here should have its own position in the group. Properties whose numbers already differ must keep their relative sequence. Labels, the group and the property keys stay as they are, and the comments describing positions should be correct.

Each entry here describes one property to the grid: a label, a group path and a PropertyGridOrder. The affected entries all use the same group path, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath, so the order number is the only thing they supply that ranks them against each other. That works as long as the numbers differ. They do not: DataPointType_Temporary and AnalogOutputType both carry 12, StateMappings and TpgStateMappings both carry 20, CheckAlarmMin, CheckLowLimit and AnalogButtons all carry 25, and CheckAlarmMax and CheckHighLimit both carry 26.

The edge case is a group in which tied properties appear together. The numbers probably came about because an analog point and a digital point show different subsets, so a tie looks harmless while only one of its members is present. Nothing in the declarations guarantees that, though. Once two tied entries meet, the metadata gives no answer, and the sequence depends on whatever the grid does with equal keys. That is probably either the label or the sequence in which the attributed fields are discovered, and neither is a choice made here.

The pair at 20 shows why a fallback is a poor thing to lean on. Both entries have the label State Mappings, so sorting by label leaves them tied again. A user who sees both rows has only position to go by, and position is exactly what the metadata fails to settle. I leave the labels alone: they are translated texts, and choosing a better wording for one of them is a separate decision.

The simplest repair would be to bump the later member of each tie by one, but that does not work in the crowded part. Moving CheckLowLimit from 25 to 26 puts it level with CheckAlarmMax, and moving CheckHighLimit from 26 to 27 puts it level with the alarm delay. The five entries at 25 and 26 need five distinct numbers below 27, and they must stay above the two State Mappings entries.

There is exactly enough room. With StateMappings at 20 and TpgStateMappings at 21, the numbers 22 to 26 are five free slots. CheckAlarmMin, CheckLowLimit and AnalogButtons, the old 25 group, take 22, 23 and 24. CheckAlarmMax and CheckHighLimit, the old 26 group, take 25 and 26. At the lower end DataPointType_Temporary keeps 12 and AnalogOutputType takes 13, well clear of 20. Alarm delay and alarm memory stay at 27 and 28, and Decrement and Increment at 30 and 31.

The rule I hold to is that any two entries with different numbers today compare the same way afterwards. The old 12s stay below the old 20s, those below the old 25s, those below the old 26s, and all of them below 27. So a grid that shows no tied pair keeps its sequence, at least among these entries. Inside a tie there is no existing ranking to preserve, so I use the sequence in which the fields are declared, which is the only one the source expresses.

Take a group holding CheckAlarmMin, CheckLowLimit and CheckAlarmMax. Today the numbers are 25, 25 and 26: CheckAlarmMax is last, but the first two are undecided. With the new values they are 22, 23 and 25, so the result is Check Alarm Min, Check Low Limit, Check Alarm Max whatever the grid does with ties. For the two State Mappings entries, 20 and 20 become 20 and 21, and the StateMappings row comes first every time. A group with only CheckAlarmMin and CheckAlarmMax goes from 25 and 26 to 22 and 25, which is the same sequence as before.

I considered putting the alarm pair and the limit pair next to each other, so that Check Alarm Max directly follows Check Alarm Min. It would read a little better if all five rows ever appear at once. But it would move Check Alarm Max ahead of Check Low Limit or Analog Buttons, reversing a ranking that the present numbers state plainly. I prefer to resolve only what is undecided and leave a redesign of the layout to someone who wants one.

The ties are easy to create because each number is a literal at the end of its own field, far from the others. I therefore keep the numbers from 12 to 26 in a small private nested class, PropertyOrder, listed in grid sequence, and let the nine entries refer to it. A repeated value then sits within a few lines of its twin. Entries outside that stretch have no conflict and keep their literals. The constants are plain int values, so MetadataDefinition.Create receives the same type as before. Nesting them also keeps them out of the outer class's own fields, which matters because those fields are marked with attributes and are probably found by inspection.

Several comments state the old facts and would become false. The ones that say 12, 20, 25 or 26 is shared need rewording, and so does the one on Decrement that places the limit checks at 25 and 26, since they end up at 23 and 26. The class summary describes how to add an entry, so it is the right place to ask for an unused order number as well.

One visible effect is worth stating. If the grid currently breaks ties by label, Analog Buttons comes ahead of Check Alarm Min and Analog Output Type ahead of Data Point Type; both pairs turn around under the declared sequence. It also remains to be checked whether definitions elsewhere put properties into this same group with numbers such as 13 or 21 to 24, because those could now tie with or fall between these entries.

A test should gather the definitions for this group, read their PropertyGridOrder values and assert that no value occurs twice. A second check should pin the sequence: Data Point Type before Analog Output Type, StateMappings before TpgStateMappings, then Check Alarm Min, Check Low Limit, Analog Buttons, Check Alarm Max and Check High Limit, with Alarm Delay after them. That covers both the ties and the rankings that must not move.

@@ -15,12 +15,34 @@
 {
     /// <summary>
     /// The class has no methods. Adding an entry means adding another attributed field of the same
-    /// shape: a property key, then key and value pairs.
+    /// shape: a property key, then key and value pairs. All entries share one group, so each needs
+    /// an order number that no other entry uses; otherwise their sequence in the grid is undecided.
     /// </summary>
     public static class ScadaTemporaryPropertiesMetadata
     {
 
         /// <summary>
+        /// Order numbers for the entries between the internal data point type at 11 and the alarm
+        /// delay at 27. They are listed together, in the sequence the grid should show, so that a
+        /// number given out twice is easy to see. There is no free number left from 20 to 28. The
+        /// entries outside this stretch state their number at the field.
+        /// </summary>
+        private static class PropertyOrder
+        {
+            public const int DataPointType = 12;
+            public const int AnalogOutputType = 13;
+
+            public const int StateMappings = 20;
+            public const int TpgStateMappings = 21;
+
+            public const int CheckAlarmMin = 22;
+            public const int CheckLowLimit = 23;
+            public const int AnalogButtons = 24;
+            public const int CheckAlarmMax = 25;
+            public const int CheckHighLimit = 26;
+        }
+
+        /// <summary>
         /// The arguments after the property come in key, value pairs, with each MetadataProperties
         /// key followed by its value, so dropping or swapping one element shifts every later pair.
         /// Order 10 is the smallest number used in this class.
@@ -47,7 +69,7 @@
 
         /// <summary>
         /// This entry is keyed on DataPointType_Temporary, though its label reads just Data Point
-        /// Type. Order 12 is also used by AnalogOutputType further down.
+        /// Type. AnalogOutputType, further down, takes the next order number.
         /// </summary>
         [ItemDefinitionAttribute]
         [DefinitionAttribute(typeof(PropertyDefinitionBase))]
@@ -55,12 +77,12 @@
             ScadaTemporaryProperties.DataPointType_Temporary,
             MetadataProperties.DisplayName, GT._("Data Point Type"),
             MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath,
-            MetadataProperties.PropertyGridOrder, 12);
-
-        /// <summary>
-        /// This entry and the next share the label State Mappings and order 20, but they are keyed
-        /// on different properties, StateMappings and TpgStateMappings, so they are separate
-        /// definitions.
+            MetadataProperties.PropertyGridOrder, PropertyOrder.DataPointType);
+
+        /// <summary>
+        /// This entry and the next share the label State Mappings, but they are keyed on different
+        /// properties, StateMappings and TpgStateMappings, so they are separate definitions. The
+        /// label cannot tell them apart in the grid, so their order numbers must differ.
         /// </summary>
         [ItemDefinitionAttribute]
         [DefinitionAttribute(typeof(PropertyDefinitionBase))]
@@ -68,7 +90,7 @@
             ScadaTemporaryProperties.StateMappings,
             MetadataProperties.DisplayName, GT._("State Mappings"),
             MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath,
-            MetadataProperties.PropertyGridOrder, 20);
+            MetadataProperties.PropertyGridOrder, PropertyOrder.StateMappings);
 
         [ItemDefinitionAttribute]
         [DefinitionAttribute(typeof(PropertyDefinitionBase))]
@@ -76,11 +98,12 @@
             ScadaTemporaryProperties.TpgStateMappings,
             MetadataProperties.DisplayName, GT._("State Mappings"),
             MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath,
-            MetadataProperties.PropertyGridOrder, 20);
-
-        /// <summary>
-        /// Order 25 is used three times in this class: here, by CheckLowLimit and by AnalogButtons.
-        /// Likewise, 26 is shared by CheckAlarmMax and CheckHighLimit.
+            MetadataProperties.PropertyGridOrder, PropertyOrder.TpgStateMappings);
+
+        /// <summary>
+        /// CheckAlarmMin, CheckLowLimit and AnalogButtons come in that sequence, followed by
+        /// CheckAlarmMax and CheckHighLimit. Each has its own number, so the sequence holds even
+        /// when all five are shown together.
         /// </summary>
         [ItemDefinitionAttribute]
         [DefinitionAttribute(typeof(PropertyDefinitionBase))]
@@ -88,7 +111,7 @@
             ScadaTemporaryProperties.CheckAlarmMin,
             MetadataProperties.DisplayName, GT._("Check Alarm Min"),
             MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath,
-            MetadataProperties.PropertyGridOrder, 25);
+            MetadataProperties.PropertyGridOrder, PropertyOrder.CheckAlarmMin);
 
         [ItemDefinitionAttribute]
         [DefinitionAttribute(typeof(PropertyDefinitionBase))]
@@ -96,7 +119,7 @@
             ScadaTemporaryProperties.CheckAlarmMax,
             MetadataProperties.DisplayName, GT._("Check Alarm Max"),
             MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath,
-            MetadataProperties.PropertyGridOrder, 26);
+            MetadataProperties.PropertyGridOrder, PropertyOrder.CheckAlarmMax);
 
         /// <summary>
         /// Alarm delay and alarm memory follow the min and max checks, at orders 27 and 28.
@@ -118,7 +141,8 @@
             MetadataProperties.PropertyGridOrder, 28);
 
         /// <summary>
-        /// This entry uses the same order, 12, as the data point type entry.
+        /// This entry comes directly after the data point type entry in the grid, although it is
+        /// declared further down.
         /// </summary>
         [ItemDefinitionAttribute]
         [DefinitionAttribute(typeof(PropertyDefinitionBase))]
@@ -126,7 +150,7 @@
             ScadaTemporaryProperties.AnalogOutputType,
             MetadataProperties.DisplayName, GT._("Analog Output Type"),
             MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath,
-            MetadataProperties.PropertyGridOrder, 12);
+            MetadataProperties.PropertyGridOrder, PropertyOrder.AnalogOutputType);
 
         [ItemDefinitionAttribute]
         [DefinitionAttribute(typeof(PropertyDefinitionBase))]
@@ -134,7 +158,7 @@
             ScadaTemporaryProperties.CheckLowLimit,
             MetadataProperties.DisplayName, GT._("Check Low Limit"),
             MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath,
-            MetadataProperties.PropertyGridOrder, 25);
+            MetadataProperties.PropertyGridOrder, PropertyOrder.CheckLowLimit);
 
         [ItemDefinitionAttribute]
         [DefinitionAttribute(typeof(PropertyDefinitionBase))]
@@ -142,11 +166,11 @@
             ScadaTemporaryProperties.CheckHighLimit,
             MetadataProperties.DisplayName, GT._("Check High Limit"),
             MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath,
-            MetadataProperties.PropertyGridOrder, 26);
+            MetadataProperties.PropertyGridOrder, PropertyOrder.CheckHighLimit);
 
         /// <summary>
         /// Decrement and Increment take the consecutive orders 30 and 31, after the limit checks at
-        /// 25 and 26.
+        /// 23 and 26.
         /// </summary>
         [ItemDefinitionAttribute]
         [DefinitionAttribute(typeof(PropertyDefinitionBase))]
@@ -165,7 +189,8 @@
             MetadataProperties.PropertyGridOrder, 31);
 
         /// <summary>
-        /// Analog buttons also use order 25.
+        /// Analog buttons come after CheckLowLimit and before CheckAlarmMax in the grid, although
+        /// they are declared after Decrement and Increment.
         /// </summary>
         [ItemDefinitionAttribute]
         [DefinitionAttribute(typeof(PropertyDefinitionBase))]
@@ -173,7 +198,7 @@
             ScadaTemporaryProperties.AnalogButtons,
             MetadataProperties.DisplayName, GT._("Analog Buttons"),
             MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.ScadaPropertinorvaTiaPath,
-            MetadataProperties.PropertyGridOrder, 25);
+            MetadataProperties.PropertyGridOrder, PropertyOrder.AnalogButtons);
 
         /// <summary>
         /// This is the only entry with a Hint. In the C# literal each \n becomes a line break and
